The booster stock can go below zero and nothing stops it. If a booster is spent with none left, the negative count is kept in memory and saved. It is also read back as negative on the next start. The player then sees and carries a debt of boosters, and any boosters bought later only pay it off. A stock should never be less than empty, whether loaded or stored.

The manager keeps five booster counts in static fields: numPower, numSuper, numLife, numBoom and numShield. Awake fills each one straight from PlayerPrefs.GetInt with a default of 0. The UpdateNum… methods pass the current field value to Store, which writes it back when save is true. At no point is the value checked. The rest of the program changes these fields directly, for example numShield++ when an item is picked up and numLife += 5 after a purchase. Spending probably works the same way, by decrementing the field and then calling the matching UpdateNum… method, as the UpdateNumLife(false) call for a held life suggests. If a spend happens with the count already at 0, the field becomes -1. Store then saves -1, and every later Awake reloads -1. Nothing in the manager ever brings it back to zero. A later purchase of five lives then shows as four.

There are two places to enforce the floor, and I want both. Clamping only when loading would still leave a negative value in memory, and it would still be written to PlayerPrefs for the rest of the session. Clamping only when storing would not repair a stock that is already saved as negative. So Awake reads each count through a small helper that returns Mathf.Max(0, PlayerPrefs.GetInt(key, 0)). Store takes the count by ref and raises it to 0 before the optional save, so the static field and the saved value stay the same. I considered clamping inside every UpdateNum… method. That would repeat the same check five times, when all five already go through Store. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The save flag keeps its meaning. With save false, Store still writes nothing, so a held booster stays out of the saved stock exactly as the comment on UpdateNumPower says. The only difference is that the in-memory count is no longer allowed below zero. That is deliberate: a held booster should not turn a stock of zero into a debt. Whether a booster may be held at all with nothing in stock is the caller's decision, and that check probably belongs before the decrement. Non-negative counts pass through unchanged, so callers that add to the fields and then store them see the same results as before. The method names and the PlayerPrefs keys stay as they are, so existing saves still load.

Two examples. Suppose PlayerPrefs holds NumLife = -1. Today Awake sets numLife to -1; with the change it sets numLife to 0. Suppose instead numBoom is 0 and a spend takes it to -1 before UpdateNumBoom() is called. Today -1 is saved and numBoom stays -1. With the change, numBoom becomes 0 and 0 is saved. A normal case, numShield = 7 followed by UpdateNumShield(), saves 7 under both versions.

Tests should check four things. First, a negative value in PlayerPrefs loads as 0 on Awake. Second, a negative field stored with save true leaves both the field and the NumX pref at 0. Third, with save false the field is raised to 0 while the pref keeps its earlier value. Fourth, positive counts are saved untouched.

@@ -22,12 +22,18 @@
     public override void Awake()
     {
         base.Awake();
-        numPower = PlayerPrefs.GetInt("NumPower", 0);
-        numSuper = PlayerPrefs.GetInt("NumSuper", 0);
-        numLife = PlayerPrefs.GetInt("NumLife", 0);
-        numBoom = PlayerPrefs.GetInt("NumBoom", 0);
-        numShield = PlayerPrefs.GetInt("NumShield", 0);
+        numPower = Load("NumPower");
+        numSuper = Load("NumSuper");
+        numLife = Load("NumLife");
+        numBoom = Load("NumBoom");
+        numShield = Load("NumShield");
         UpdateCP();
+    }
+
+    // A stock saved below zero reads as empty.
+    private static int Load(string key)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key, 0));
     }
 
     /// <summary>
@@ -36,31 +42,36 @@
     /// </summary>
     public void UpdateNumPower(bool save = true)
     {
-        Store("NumPower", numPower, save);
+        Store("NumPower", ref numPower, save);
     }
 
     public void UpdateNumSuper(bool save = true)
     {
-        Store("NumSuper", numSuper, save);
+        Store("NumSuper", ref numSuper, save);
     }
 
     public void UpdateNumLife(bool save = true)
     {
-        Store("NumLife", numLife, save);
+        Store("NumLife", ref numLife, save);
     }
 
     public void UpdateNumBoom(bool save = true)
     {
-        Store("NumBoom", numBoom, save);
+        Store("NumBoom", ref numBoom, save);
     }
 
     public void UpdateNumShield(bool save = true)
     {
-        Store("NumShield", numShield, save);
+        Store("NumShield", ref numShield, save);
     }
 
-    private void Store(string key, int count, bool save)
+    // A stock never drops below empty, in memory or saved.
+    private void Store(string key, ref int count, bool save)
     {
+        if (count < 0)
+        {
+            count = 0;
+        }
         if (save)
         {
             PlayerPrefs.SetInt(key, count);
